In the Manage Macros dialog, two button presses can fail without a word. Delete with nothing selected does nothing at all. OK on a profile that cannot be given a user layer closes the dialog as if the macros were stored, and they are lost.

The user should be told in the dialog itself, without a message box, why a press did nothing. When macros cannot be stored, the dialog must stay open with the list intact. OK with an empty list should still close as today, and a message should disappear once it no longer applies.

The serious case is in OK_Button_Click. It calls cfg.CreateAppUserCfg() and then copies macroTable into the profile only if cfg.AppUserCfg is not null. That check admits that the call may leave no user layer behind, but nothing happens on the other side of it. The handler falls through to DialogResult.OK and Close(), so the caller receives the same answer whether the macros were stored or dropped.

Take a profile for which CreateAppUserCfg leaves AppUserCfg null, and a user who has added one macro called Salute. Today the copying block is skipped, the dialog reports OK and closes, and Salute is gone with the form. With the change, the same press finds AppUserCfg null and macroTable.Count equal to 1, displays that the profile cannot hold macros and that nothing was saved, and returns before DialogResult is set. Salute is still in the list, and the user knows where things stand.

The second case is milder. Delete_Button_Click returns at once when SelectedItems.Count is 0. With macros Salute and Wave in the table and neither selected, a press on Delete gives no reaction, which looks like a broken button. After the change it asks the user to select the macro first. If the table is empty, that advice would be useless, so the text then says there is no macro to delete. I choose between the two by macroTable.Count, the table that the handler itself removes from.

One combination in OK_Button_Click needs care: no user layer and an empty table. Nothing is lost there, since there is nothing to store, and today the dialog simply closes with OK. Refusing that would trap a user who opened the dialog to look and pressed OK out of habit. So the refusal depends on macroTable.Count being above 0, and the empty case goes on to DialogResult.OK and Close() as before. It also means that a user who is refused can delete the macros again and leave through OK.

For the way of telling the user, a message box is the obvious candidate, and I decide against it. It would cover the list the message is about, and it would block anything that presses these buttons without a person in front of them. I know that the dialog tests construct this form directly, so a modal box in a click handler would be an awkward thing to introduce. A label in the form is quieter, and its text can be read back from the form's controls.

Another option is to disable Delete while nothing is selected. That would prevent the empty press, but it would leave the user guessing why the button is grey, and it does nothing for the failure in OK. One label serves both cases, so I prefer a single mechanism over a special one for each button.

The label goes to the left of the OK button. That button starts at x 236 and y 262, so a label from x 12 with a width of 216 ends at 228 and leaves a small gap. A height of 40 should be enough for the longest text to wrap over a few lines at the usual dialog font, though that is worth a look on a real screen with larger text. I add it to Controls after the existing AddRange call, so the controls already there keep their positions in the collection, in case something reaches them by index.

A message that outlives its cause is nearly as bad as none, so I settle when it goes away. A successful Add and a successful Delete both change the list, and both clear it. Selecting a macro clears it as well, because that is exactly what the Delete message asks for. The selection handler checks that something is really selected, so merely losing the selection does not wipe the text. If the Add dialog is cancelled, the message stays, since nothing has changed and it is still true.

Selecting a macro after a refused OK also clears the refusal. I accept that: the user has seen it and moved on, and pressing OK again with macros still in the table brings the same text back. Tracking which kind of message is on display would add state for very little gain.

I leave macroTable.Add in the Add handler as it is. Hashtable.Add throws if the name is already taken, but AddMacroForm is handed the same table, most likely so that it can refuse such a name itself. A second check here would probably never fire. I also do not wrap CreateAppUserCfg in a catch, because the code here treats a null AppUserCfg as its way of signalling failure, and swallowing unknown exceptions would hide more than it explains.

For callers nothing needs to change. The main form's tab page code constructs the dialog with the current configuration, and the constructor keeps its signature. The difference it can notice is that an OK result no longer comes back when macros had nowhere to go; the user then has to cancel or empty the list. The comments on the class and on the OK handler should say this, because the present one promises that a profile without a user layer simply gets one.

Tests should pin down four things. Delete without a selection leaves the table alone and displays the matching text, once with macros and once with none. OK with a macro and no obtainable user layer leaves DialogResult unset and the list filled. OK with an empty table in the same situation still gives DialogResult.OK. And a message vanishes after a macro is selected or deleted. The second and third need a configuration for which CreateAppUserCfg produces nothing, and how to build one has to be checked in Cfg.

@@ -8,13 +8,19 @@
 	/// <summary>
 	/// Lists the macros of the profile, adds new ones with AddMacroForm and deletes the selected
 	/// one. The edits are made on a copy of the macro table; OK puts them into the profile, and the
-	/// caller then rebuilds the button action list.
+	/// caller then rebuilds the button action list. When Delete or OK cannot do its work, the
+	/// dialog says why and stays open.
 	/// </summary>
 	public class ManageMacrosForm : Form
 	{
 		private Cfg cfg;
 		private Hashtable macroTable;
 		private ListView Macros_ListView = new ListView();
+
+		/// <summary>
+		/// Tells why the last press of a button did nothing; empty when there is nothing to tell.
+		/// </summary>
+		private Label Error_Label = new Label();
 
 		public ManageMacrosForm(Cfg cfg)
 		{
@@ -38,6 +44,11 @@
 			Controls.AddRange(new Control[] { label, Macros_ListView,
 				NewButton(this, "Add...", 324, 32, Add_Button_Click), NewButton(this, "Delete", 324, 66, Delete_Button_Click),
 				NewButton(this, "OK", 236, 262, OK_Button_Click), NewButton(this, "Cancel", 324, 262, null) });
+			Error_Label.Name = "Error_Label";
+			Error_Label.SetBounds(12, 254, 216, 40);
+			Error_Label.ForeColor = Color.Firebrick;
+			Controls.Add(Error_Label);
+			Macros_ListView.SelectedIndexChanged += new EventHandler(Macros_ListView_SelectedIndexChanged);
 			FillList();
 		}
 
@@ -58,6 +69,28 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Shows the message in the dialog itself, so that the list it is about stays in view.
+		/// </summary>
+		private void ShowError(string message)
+		{
+			Error_Label.Text = message;
+		}
+
+		/// <summary>
+		/// Takes the message away when it no longer applies.
+		/// </summary>
+		private void ClearError()
+		{
+			Error_Label.Text = string.Empty;
+		}
+
+		private void Macros_ListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (Macros_ListView.SelectedItems.Count > 0)
+				ClearError();
+		}
+
 		private void FillList()
 		{
 			Macros_ListView.Items.Clear();
@@ -74,6 +107,7 @@
 			if (addMacroForm.ShowDialog(this) == DialogResult.OK)
 			{
 				macroTable.Add(addMacroForm.MacroName, addMacroForm.MacroEntry);
+				ClearError();
 				FillList();
 			}
 		}
@@ -81,13 +115,19 @@
 		private void Delete_Button_Click(object sender, EventArgs e)
 		{
 			if (Macros_ListView.SelectedItems.Count == 0)
+			{
+				ShowError(macroTable.Count == 0 ? "There is no macro to delete."
+					: "Select the macro to delete in the list first.");
 				return;
+			}
 			macroTable.Remove(Macros_ListView.SelectedItems[0].Text);
+			ClearError();
 			FillList();
 		}
 
 		/// <summary>
-		/// A profile without a user layer gets one to hold the macros.
+		/// A profile without a user layer gets one to hold the macros. If it cannot get one, the
+		/// dialog stays open with the macros, unless there are none to lose.
 		/// </summary>
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
@@ -98,6 +138,11 @@
 				foreach (DictionaryEntry entry in macroTable)
 					cfg.AppUserCfg.macroTable.Add(entry.Key, entry.Value);
 			}
+			else if (macroTable.Count > 0)
+			{
+				ShowError("This profile cannot hold macros, so nothing was saved. Cancel discards the list.");
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
